The off-screen start position and the row spacing of the game-mode buttons are worked out separately when the panel opens and again when each button slides in, with the same numbers typed out each time. A layout tweak made in one spot would silently miss the others. Define that geometry once, with every button landing exactly where it does today.

Opening the panel and sliding a button in both need the same two coordinates. The X is Screen.width plus 614 scaled units, written once in ModeBtnAction and once in Update. The Y is mRect.y plus 82 per row plus 13, scaled, and it is written three times: once in ModeBtnAction and once in each branch of the mBtnCount test in Update. Nothing ties these copies together, so changing the row height in one of them would make the parked rows and the sliding rows disagree.

The two branches in Update look like different formulas, but they differ only in the row number. With fewer than five buttons the row is the slot index, otherwise it is the index minus one. So I want one small method for the start X, one for the Y of a given row, and the five-button decision reduced to choosing the row. The decision stays in Update, because ModeBtnAction parks buttons at the plain index with no shift. Folding the shift into the shared row method would be tidier to call, but it would move the parked rows when there are five or more buttons, and this work should not alter any position. For the same reason I do not merge the whole SetPosition call: Update needs the start X as a value of its own, since it is also passed to SetBtnAction.

Take scale 1 and a screen 1920 wide. The start X is 2534 in both places now, and the shared method gives 2534 too. For slot 2 with four buttons, Update computes mRect.y + 177; the new row is 2, which gives 177 again. With five buttons it computes mRect.y + 95; the new row is 1, and 82 + 13 is 95. Parking slot 2 gives mRect.y + 177 before and after, whatever the count.

The edge worth watching is slot 0 with five or more buttons. The present branch yields 82 * -1 + 13, or 69 scaled units above the panel origin. The row becomes -1 and the result is the same, so the row method must accept a negative row and must not clamp it. The multiplication and addition inside the parentheses stay in integers before scaling, so rounding does not change either. The scale is now read for each button while parking instead of once before the loop, which should make no difference because it is probably constant during the call.

The comment on mBtnCount speaks of two row formulas, which stops being true, so it needs rewording. The popup button only calls ModeBtnAction, whose signature and toggling stay as they are, and IsOnEvent, which is left alone. A test should pin the parked and sliding positions for four and five buttons, including slot 0, at scale 1 and at one fractional scale.

@@ -32,7 +32,7 @@
 
 	private int sumTimeElapsed = 0;
 	/// <summary>
-	/// Count of created buttons; Update uses it to choose between the two row formulas.
+	/// Count of created buttons; with five or more, Update places every button one row higher.
 	/// </summary>
 	private int mBtnCount = 0;
 
@@ -143,21 +143,13 @@
                     return;
                 }
 
-				// Every button starts the slide off the right edge of the screen, 614 scaled units
-				// past Screen.width.
-				fDstPosX = Screen.width + 614 * fScale;
-
-                // With fewer than five buttons, row Y is 82*index+13; otherwise rows shift up by
+				fDstPosX = GetBtnStartPosX();
+
+                // With fewer than five buttons, the row is the slot index; otherwise rows shift up by
                 // one. At scale 1, index 2 gives mRect.y+177 with four buttons and mRect.y+95 with
                 // five.
-                if (mBtnCount < 5)
-                {
-                    fDstPosY = mRect.y + (82 * m_nCntBtnMoveAniIndex + 13) * fScale;
-                }
-                else
-                {
-                    fDstPosY = mRect.y + (82 * (m_nCntBtnMoveAniIndex - 1) + 13) * fScale;
-                }
+                int nRow = mBtnCount < 5 ? m_nCntBtnMoveAniIndex : m_nCntBtnMoveAniIndex - 1;
+                fDstPosY = GetBtnRowPosY(nRow);
                 
 				// Each later index lowers the offset by 14*scale. The start X and this offset are
 				// both passed to SetBtnAction.
@@ -231,17 +223,32 @@
 			m_nCntBtnMoveAniIndex = 0;
 			sumTimeElapsed = 0;
 			
-			float fScale = TextureMgr.Instance.SCALE;
 			for (int i = 0; i < (int)GameModeInfo.eGAME_MODE_INFO._eMAX; ++i)
 			{
 				if (null != m_gameModeBtn[i])
 				{
-					m_gameModeBtn[i].SetPosition(Screen.width + 614 * fScale, mRect.y + (82 * i + 13) * fScale);
+					m_gameModeBtn[i].SetPosition(GetBtnStartPosX(), GetBtnRowPosY(i));
 				}
 			}
 		}
 		
 		m_bOnClick = !m_bOnClick;
+	}
+
+	/// <summary>
+	/// X where every button is parked and starts its slide: 614 scaled units past Screen.width.
+	/// </summary>
+	private float GetBtnStartPosX()
+	{
+		return Screen.width + 614 * TextureMgr.Instance.SCALE;
+	}
+
+	/// <summary>
+	/// Y of a button row inside the panel. The row may be -1 when Update shifts slot 0 up by one.
+	/// </summary>
+	private float GetBtnRowPosY(int nRow)
+	{
+		return mRect.y + (82 * nRow + 13) * TextureMgr.Instance.SCALE;
 	}
 
 	/// <summary>
